The object-based query-string builder only recognises array properties as multi-valued. A filter class that exposes a `List<int>`, a `HashSet<string>` or any other collection gets its type name written into the URL instead of its values. That silently produces a request the remote API cannot understand.

Collection-typed properties of any kind should be written the same way arrays are today: non-null elements, each escaped, separated by commas. Strings must still be treated as single values. Filters can then use ordinary lists without the URL breaking, while every existing array and scalar property produces exactly the same query string as before.

The generic `GetUriWithQueryString<T>` walks every public property of `T`. For each one it appends `?` or `&`, the property name and `=`, then the value. It decides whether a property holds several values by calling `property.PropertyType.ToString()` and checking whether that text contains `[]`. Only arrays pass that test.

When the test passes, the value is cast to `System.Array` and its non-null elements are escaped and joined with commas. Otherwise the value's own `ToString()` is escaped and appended.

The weakness is that the multi-value decision rests on the spelling of the declared type name. A `List<int>` property has the type name `System.Collections.Generic.List`1[System.Int32]`. That name contains square brackets but never the pair `[]`, so it falls into the scalar branch.

Take a filter with a property `hotel` holding a `List<int>` of `{1, 2}`. Today the appended segment is `hotel=System.Collections.Generic.List%601%5BSystem.Int32%5D`, because `Uri.EscapeDataString` escapes the backtick and the brackets of the type name. The server receives a meaningless value, and nothing in the code warns about it.

The same applies to `HashSet<T>`, `IEnumerable<T>`, `IList<T>` and any other collection. It also applies to a property declared as `object` that happens to hold an array at run time, since its declared type name is just `System.Object`.

The filters passed in today, namely `BookingFilter`, `HotelFilter`, `HotelDetailFilter` and `ContentFilter`, probably declare their multi-valued fields as arrays precisely because lists do not work. That is exactly the kind of constraint this builder should not impose.

I want the decision to depend on what the value is, not on how its type name is spelled. The natural test is whether the runtime value implements the non-generic `System.Collections.IEnumerable`. That interface covers arrays, generic lists, sets and lazy sequences, including value-type element collections that would not satisfy `IEnumerable<object>`.

`string` also implements `IEnumerable`, as a sequence of characters, so it has to be excluded explicitly. Otherwise a property holding `"ES"` would come out as `E,S`.

Checking the runtime value rather than `property.PropertyType` has one more benefit: an `object`-typed property that holds a collection is handled correctly too. When the value is null, the pattern match fails and the existing `else if (valueObject != null)` also fails. The property then yields a bare `name=`, which is what both the array and scalar branches produce today for null. The `typeObject` local exists only to feed the old name check, so it goes away with it.

I considered keeping the `[]` test and adding further name checks such as `List`1` or `IEnumerable`1`. That approach is fragile, misses custom collection types and user-defined enumerables, and still fails for `object`-typed properties. Using the interface is both shorter and more correct.

I also considered keeping a cast to `System.Array`. That only works for arrays, which is the limitation being removed. The existing join logic already works through `Cast<object>()`, which is defined on `IEnumerable`, so the array cast is unnecessary.

The joining rule moves into a small private helper, `JoinQueryStringValues`, that takes an `IEnumerable`. It keeps exactly the existing semantics: null elements are skipped, each remaining element is passed through `Uri.EscapeDataString(value.ToString())`, and the pieces are joined with an unescaped comma. Naming the rule makes the loop read clearly. It also gives one place to document how collections are serialised.

Using the interface name without qualification needs `using System.Collections;`. That does not clash with the already-imported `System.Collections.Generic`, because the generic and non-generic `IEnumerable` differ in arity. The doc comment on the generic overload does not mention collections and the inline comment above the branch describes arrays only, so both need updating to mention other collections and the string exclusion.

Existing callers keep the same output. An `int[]` of `{1, 2}` named `hotel` goes through the new branch and still gives `hotel=1,2`. A `string[]` of `{"a b", null, "c"}` still gives `a%20b,c`, because nulls are dropped and elements are escaped as before.

An empty array still gives a bare `name=`, because `string.Join` over no elements returns an empty string. The same now holds for an empty list. Scalar properties such as strings, numbers and enums still go through the `else if` branch unchanged.

Under the new lines, the `List<int>` `{1, 2}` example gives `hotel=1,2`. The separator logic that checks whether the builder already contains `?` is untouched, so a `requestUri` that carries its own query is still extended with `&`.

Some edge cases remain odd, though no worse than today. A dictionary-typed property would now enumerate `KeyValuePair` entries, whose `ToString()` is `[key, value]`, so it produces escaped pairs joined by commas. Previously it produced an escaped type name, so neither form is meaningful.

A nested collection, such as a list of arrays, would write each inner collection's `ToString()`. That matches what the array branch already did for an array of arrays. Elements are formatted with their default `ToString()`, as they always were, so dates and decimals keep whatever formatting the current culture gives them.

A lazily evaluated `IEnumerable` is enumerated once during the build. That is acceptable for a filter object, and it is also what happens with arrays today.

A test should pin down the following cases. A `List<int>` and a `HashSet<string>` property serialise as comma-joined escaped values. A string property is not split into characters. An array property yields the identical string it yields now. Null elements inside any collection are skipped. A null collection, and an empty one, both produce a bare `name=`. An `object`-typed property holding an array is joined rather than written as its type name. One case should also combine a `requestUri` that already contains `?` with a list property, to confirm that the first separator is `&`.

@@ -8,6 +8,7 @@
  * exception.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -196,7 +197,9 @@
         /// <summary>
         /// Appends every public property of T, including null ones, which produce a bare "name=".
         /// The separator is "&amp;" once the built string already holds "?", so a requestUri with
-        /// its own query is extended rather than restarted.
+        /// its own query is extended rather than restarted. Any collection value other than a
+        /// string (arrays, lists, sets or other enumerables) is written as a comma-separated list
+        /// of its non-null elements.
         /// </summary>
         public static string GetUriWithQueryString<T>(string requestUri, T queryStringParams)
             where T : new()
@@ -207,21 +210,18 @@
             foreach (var property in typeof(T).GetProperties())
             {
                 var valueObject = property.GetValue(queryStringParams);
-                var typeObject = property.PropertyType.ToString();
 
                 stringBuilderUri.Append(stringBuilderUri.ToString().Contains("?") ? "&" : "?");
                 stringBuilderUri.Append(property.Name);
                 stringBuilderUri.Append("=");
 
-                // Array properties are detected by the type name containing "[]". Their non-null
-                // elements are escaped one by one and joined with unescaped commas, so an int[]
-                // {1, 2} named hotel gives hotel=1,2.
-                if (typeObject.Contains("[]"))
+                // Collection values are detected by the runtime value implementing IEnumerable,
+                // strings excepted so they are not split into characters. Their non-null elements
+                // are escaped one by one and joined with unescaped commas, so an int[] or a
+                // List<int> {1, 2} named hotel gives hotel=1,2.
+                if (valueObject is IEnumerable values && !(valueObject is string))
                 {
-                    if (valueObject != null)
-                    {
-                        stringBuilderUri.Append(string.Join(",", ((System.Array)valueObject).Cast<object>().Where(value => value != null).Select(value => Uri.EscapeDataString(value.ToString()))));
-                    }
+                    stringBuilderUri.Append(JoinQueryStringValues(values));
                 }
                 else if (valueObject != null)
                 {
@@ -229,6 +229,19 @@
                 }
             }
             return stringBuilderUri.ToString();
+        }
+
+        /// <summary>
+        /// Turns a collection into one query-string value: null elements are skipped, each
+        /// remaining element's ToString() is escaped, and the pieces are joined with unescaped
+        /// commas. An empty collection, or one holding only nulls, gives an empty string.
+        /// </summary>
+        private static string JoinQueryStringValues(IEnumerable values)
+        {
+            return string.Join(",", values
+                .Cast<object>()
+                .Where(value => value != null)
+                .Select(value => Uri.EscapeDataString(value.ToString())));
         }
 
         /// <summary>
